The main menu code reaches the session dictionary through the full `Xamarin.Forms.Application.Current.Properties[...]` chain on almost every line that touches it. The constructor and the credential button read and stringify `IdCarrera` up to four times inside a single condition. Member loading also reads the signed-in `Matricula` twice. The key lists in the close and member-switch handlers are hard to scan because of this noise.

I want session access written once, in one short and obvious form, and each value read once per decision. Behaviour must stay exactly as it is: same keys, same comparisons, same exceptions and alerts.

This page is mostly about session values. The constructor decides which buttons to show from `IdCarrera`. The credential button picks a page from the same key. Member loading sends the current `Matricula` and looks for it in the reply. The picker handler compares against `Matricula` and then rewrites a dozen keys. The close button blanks and clears the dictionary. Every one of those touches is spelled `Xamarin.Forms.Application.Current.Properties["..."]`. The namespace, the class, the static accessor and the property take up more of each line than the key and the value that matter.

The worst case is the `IdCarrera` conditions. The constructor's `if` repeats the full indexer-plus-`ToString()` expression four times, once for each of "4", "7", "58" and "56". The credential handler does the same three times. A reader has to check by eye that each clause reads the same key before they can see which values are listed. That matters here, because the two lists differ on purpose: "56" hides the success and welcome buttons but still opens `CredencialPage`, as the constructor's comment notes. When the clauses are long and identical, that difference is easy to miss.

I want two small idioms. The first is a private static expression-bodied property, `Sesion`, typed as `IDictionary<string, object>`, which returns `Xamarin.Forms.Application.Current.Properties`. The second is a local that holds a value read once when a decision depends on it. `IDictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Because the property is expression-bodied, it looks up `Application.Current.Properties` on every access rather than keeping a reference. That keeps it exactly equal to the current code. If the application object or its dictionary is ever different by the time a handler runs, the new code sees the same dictionary the old code would. Its indexer is the dictionary's own indexer, so a missing key still throws `KeyNotFoundException`, and `ToString()` on a null value still throws `NullReferenceException`. I don't want a helper that returns a default for missing keys. That would change what the constructor's catch and the picker's catch see, and both currently turn those exceptions into alerts.

I considered a static set of the career ids with a `Contains` check. I decided against it. It would pull the two lists away from the places where they are used, it would need two sets because the lists differ, and it hides the comparison semantics behind a collection. A single `idCarrera` local with plain `==` clauses keeps the exact ordinal string comparison the code already does, and it leaves the values readable inline.

In the constructor the local is declared inside the existing try. The read still happens where the old first clause did, so a missing key is still caught and shown as "Algo va muy lento:" plus the message. Take a session whose `IdCarrera` is the string "56". Today the first three clauses each index the dictionary, call `ToString()` and compare false, and the fourth compares true. The result is that both buttons are hidden and `CargarIntegrantes` starts. With the local, the dictionary is read once into "56", three comparisons fail, the fourth succeeds, and the same branch runs. With `IdCarrera` "12" both versions fall to the else branch and show both buttons.

The credential handler has no try around its condition, so an exception there escapes the event handler both before and after the change. With `IdCarrera` "58" both versions push `CredenciaUISTab`. With "56" both push `CredencialPage`. The loader lines around the condition do not move.

In `CargarIntegrantes` the signed-in `Matricula` is read once before the request. The value goes into the "Id" parameter, and the same local is compared with each returned member. Before, the second read happened inside the foreach. An await lies between the two reads, since the first read happens before the request is awaited and the second happens in the loop after it, so the dictionary could change in between. The local therefore gives the same value only if the session is not changed while the request is pending. Suppose the session holds "A123" and the service returns A, B and C, with B's `Matricula` being "A123". The old loop compares each item with a fresh read of "A123" and `x` ends at 1. The new loop compares with the local "A123" and `x` also ends at 1. If `Matricula` is missing, both versions throw before any request is sent, and the inner catch shows the message.

The picker handler's guard only swaps the chain for `Sesion["Matricula"]`. I leave it as a direct read instead of a local because it is used once. The twelve assignments after a successful member switch keep their keys, their values and their order. That includes `UrlPath` coming from `item.UrLPath.ToString()`, which still throws on null and still ends in the generic unavailable-service alert. The `Dispositivo` key also keeps its pipe-joined text. These keys are read by other pages and possibly persisted, so none of the names may change.

The close button keeps its odd two-step shape: blank each key, then clear. I don't merge the two steps, because the task is about how the dictionary is reached, not about what the handler does. Shortening the lines does make it obvious that the blanking is immediately made pointless by `Clear()`. The dictionary ends up empty either way, so I leave that alone.

I update the constructor comment to refer to the session indexer and to say the value is read once. The claim about "56" and the credential handler stays true. I add a short comment on the new property saying it throws for unset keys exactly like the underlying indexer. The catch comment in the picker handler still mentions "missing Properties keys". That is still accurate, because the property returns that same dictionary.

Nothing public changes. The `MainPage` property, the constructor and the handler names the XAML binds to stay as they are. The other menus and the start page still install `new MenuPage()` as the root, and the constructor they trigger makes the same decisions. The UI tests that tap `HomeButton`, or `successButton` followed by `HomeButton`, and expect a MenuPage still get one.

A test worth pinning down sets `IdCarrera` to "56" and checks that the success and welcome buttons are hidden while the credential button opens the plain credential page. A second sets "58" and expects the tabbed page. A third builds the page with no `IdCarrera` at all and expects the "Algo va muy lento:" alert rather than a crash. Those three cover the only conditions whose shape changes, and they would catch a slipped value in either list.

@@ -24,16 +24,22 @@
     {
         public NavigationPage MainPage { get; private set; }
 
+        // Session values shared by every page of the app. Reading a key that was never set throws
+        // KeyNotFoundException, exactly as the indexer on Application.Current.Properties does.
+        private static IDictionary<string, object> Sesion => Xamarin.Forms.Application.Current.Properties;
+
         public MenuPage()
         {
             InitializeComponent();
 
             try
             {
-                // The Properties indexer throws KeyNotFoundException when "IdCarrera" was never
-                // set, and the catch below turns that into an alert. The credential handler
-                // further down tests only "4", "7" and "58", so for "56" it opens CredencialPage.
-                if (Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "4" || Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "7" || Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "58" || Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "56")
+                // The session indexer throws KeyNotFoundException when "IdCarrera" was never
+                // set, and the catch below turns that into an alert. The value is read once and
+                // compared as text. The credential handler further down tests only "4", "7" and
+                // "58", so for "56" it opens CredencialPage.
+                string idCarrera = Sesion["IdCarrera"].ToString();
+                if (idCarrera == "4" || idCarrera == "7" || idCarrera == "58" || idCarrera == "56")
                 {
                     successButton.IsVisible = false;
                     welcomeButton.IsVisible = false;
@@ -71,14 +77,14 @@
         {
             // Each key is set to an empty string and the dictionary is then cleared, so afterwards
             // none of these keys exist. Any indexer read of them throws until they are set again.
-            Xamarin.Forms.Application.Current.Properties["Matricula"] = "";
-            Xamarin.Forms.Application.Current.Properties["Nombre"] = "";
-            Xamarin.Forms.Application.Current.Properties["IdCiclo"] = "";
-            Xamarin.Forms.Application.Current.Properties["IdCarrera"] = "";
-            Xamarin.Forms.Application.Current.Properties["NombreCarrera"] = "";
-            Xamarin.Forms.Application.Current.Properties["CicloEscolar"] = "";
-            Xamarin.Forms.Application.Current.Properties["DescripcionCiclo"] = "";
-            Xamarin.Forms.Application.Current.Properties.Clear();
+            Sesion["Matricula"] = "";
+            Sesion["Nombre"] = "";
+            Sesion["IdCiclo"] = "";
+            Sesion["IdCarrera"] = "";
+            Sesion["NombreCarrera"] = "";
+            Sesion["CicloEscolar"] = "";
+            Sesion["DescripcionCiclo"] = "";
+            Sesion.Clear();
             App.Current.MainPage = new MainPage();
             App.Current.Quit();
         }
@@ -90,7 +96,8 @@
 
             // Three values send the user to the tabbed credential page, and every other IdCarrera
             // opens CredencialPage.
-            if (Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "4" || Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "7" || Xamarin.Forms.Application.Current.Properties["IdCarrera"].ToString() == "58")
+            string idCarrera = Sesion["IdCarrera"].ToString();
+            if (idCarrera == "4" || idCarrera == "7" || idCarrera == "58")
             {
                 Navigation.PushModalAsync(new CredenciaUISTab());
             }
@@ -209,7 +216,8 @@
                 IRestRequest restRequest = new RestRequest(Method.GET);
                 // The current Matricula is sent as the "Id" parameter. For a GET request RestSharp
                 // places it in the query string.
-                restRequest.AddParameter("Id", Xamarin.Forms.Application.Current.Properties["Matricula"].ToString());
+                string matriculaActual = Sesion["Matricula"].ToString();
+                restRequest.AddParameter("Id", matriculaActual);
                 var CargarJson = JsonConvert.DeserializeObject<List<ValvaFen.Modelo.Integrantes>>((await client.ExecuteAsync(restRequest)).Content);
                 // The picker is filled only when more than one member comes back. A null result
                 // throws on Count and goes to the catch.
@@ -222,7 +230,7 @@
                         // x keeps the picker index of the signed-in member. For example, with
                         // members A, B and C where B is the current Matricula, x = 1. If no member
                         // matches, x stays 0.
-                        if (items.Matricula == Xamarin.Forms.Application.Current.Properties["Matricula"].ToString())
+                        if (items.Matricula == matriculaActual)
                         {
                             x = IntegrantesPicker.Items.Count - 1;
                         }
@@ -256,7 +264,7 @@
                 // '-' gives one part and nothing happens.
                 var value = IntegrantesPicker.SelectedItem.ToString().Split('-');
 
-                if (value.Length > 1 && value[0].TrimEnd() != Xamarin.Forms.Application.Current.Properties["Matricula"].ToString())
+                if (value.Length > 1 && value[0].TrimEnd() != Sesion["Matricula"].ToString())
                 {
                     string matricula = value[0].TrimEnd();
                     string url1 = "https://services.campus.example/servicesapp/Servicios/GetDataAppAlumnoPost";
@@ -279,23 +287,23 @@
                     {
                         foreach (var item in CargarJson)
                         {
-                            Xamarin.Forms.Application.Current.Properties["Matricula"] = item.Matricula;
-                            Xamarin.Forms.Application.Current.Properties["Nombre"] = item.Nombre;
-                            Xamarin.Forms.Application.Current.Properties["IdCiclo"] = item.IdCiclo;
-                            Xamarin.Forms.Application.Current.Properties["IdCarrera"] = item.IdCarrera;
-                            Xamarin.Forms.Application.Current.Properties["NombreCarrera"] = item.NombreCarrera;
-                            Xamarin.Forms.Application.Current.Properties["CicloEscolar"] = item.CicloEscolar;
-                            Xamarin.Forms.Application.Current.Properties["DescripcionCiclo"] = item.DescripcionCiclo;
-                            Xamarin.Forms.Application.Current.Properties["IsVisibleFoto"] = item.IsVisibleFoto.ToString();
-                            Xamarin.Forms.Application.Current.Properties["IsVisibleNombre"] = item.IsVisibleNombre.ToString();
-                            Xamarin.Forms.Application.Current.Properties["IsCredencialRoja"] = item.IsCredencialRoja.ToString();
+                            Sesion["Matricula"] = item.Matricula;
+                            Sesion["Nombre"] = item.Nombre;
+                            Sesion["IdCiclo"] = item.IdCiclo;
+                            Sesion["IdCarrera"] = item.IdCarrera;
+                            Sesion["NombreCarrera"] = item.NombreCarrera;
+                            Sesion["CicloEscolar"] = item.CicloEscolar;
+                            Sesion["DescripcionCiclo"] = item.DescripcionCiclo;
+                            Sesion["IsVisibleFoto"] = item.IsVisibleFoto.ToString();
+                            Sesion["IsVisibleNombre"] = item.IsVisibleNombre.ToString();
+                            Sesion["IsCredencialRoja"] = item.IsCredencialRoja.ToString();
                             // UrLPath.ToString() throws when the value is null, which leads to the
                             // generic unavailable-service alert below.
-                            Xamarin.Forms.Application.Current.Properties["UrlPath"] = item.UrLPath.ToString();
+                            Sesion["UrlPath"] = item.UrLPath.ToString();
                             // The device description joins the Essentials name, manufacturer and
                             // version with '|'.
                             string dispositivo = DeviceInfo.Name + "|" + DeviceInfo.Manufacturer + "|" + DeviceInfo.Version;
-                            Xamarin.Forms.Application.Current.Properties["Dispositivo"] = dispositivo;
+                            Sesion["Dispositivo"] = dispositivo;
                             // The new MenuPage is set as the root without a NavigationPage. Its
                             // constructor re-reads IdCarrera for the chosen member and reloads the
                             // picker.
